Every selection window in the Linux import opens in the dialog's own default location, with no regard for what was picked a moment earlier. Someone importing a phone package and then artwork has to walk to the same folder again, and does so once more when a selection is repeated. Selection windows should open where the user last picked that source, or failing that, where they last picked anything. The first window should open as it does today, cancelling should change nothing, a folder that has since vanished should be ignored, and nothing should be saved between runs.

The two pickers are thin. PickGamePackageAsync and PickOptionalArtAsync each pass a fixed set of arguments to Dialog: the file-selection mode, a title, and either a filter or the directory switch. None of those arguments says where the window should start, so the dialog process falls back on its own default. Each window is a fresh zenity process, so it probably knows nothing about the folder the previous one ended in.

That hurts because one import can ask for several sources in a row. The packages are often kept side by side, yet the user navigates from the default location for each. The same happens when a selection is made again through the same view, for instance after an import that did not work out. The host builds one LinuxImportView and holds it with a using declaration, so the view is a natural place to keep this for a run.

The simplest version would be one remembered folder shared by all windows. I don't think that is quite enough. If the phone package lives in one place and the artwork in another, a second round would open the phone window in the artwork folder, which is the wrong place again. So I keep a folder per source, keyed by the source kind PickOptionalArtAsync already receives and by a constant for the phone package, with the most recent folder of any source as the fallback. The fallback helps the first artwork pick, and the per-source entry helps every repeat.

I considered writing the folders to disk so they survive a restart. That would bring in a stored format and a location for it, and the view has no save path of its own in its constructor. The gain is mostly within a single import session, so I leave it in memory. Making the fields static would be another way to stretch the lifetime, but then one view would influence the next, which makes behaviour harder to predict and to test.

Both pickers go through one new helper, PickPath, which looks up a start folder, adds one argument if there is one, runs the dialog and remembers the result. The argument is --filename with a trailing slash. The slash matters: without it zenity treats the last segment as an item to select inside its parent, whereas with it the window opens in the folder itself. I trim any existing slash first, so a pick directly under the root gives "/" and not "//".

Take a first pick of /media/games/phone/game.xap. Under both the present and the new lines that window gets only its title and filter, since nothing is remembered yet. If an artwork window follows, today it gets no location. With the change it ends with --filename=/media/games/phone/, because that source has no folder of its own and the last one is used.

Now suppose the artwork answer is the directory /media/games/art/pack. I remember its parent, /media/games/art, so reopening that source shows the pack directory in the list ready to be chosen again, instead of opening inside it. If the phone window comes up next, it goes back to /media/games/phone/ and not to the artwork folder. The present lines would start all three windows with no location at all. The path handed back to the caller is the dialog's answer untouched in each case; only the remembered copy is trimmed.

A cancelled window returns null, and then nothing is recorded, so an earlier folder stays in force. A bare name with no folder part, or the root itself, yields no usable parent and is skipped too. Removable media is the other case to think about: a stick can be pulled between two picks. StartFolder therefore checks that a folder exists before offering it, tries the source's own folder first, then the last one, and otherwise leaves the argument out, which is exactly today's call. A cancelled token still throws out of Dialog before anything is remembered.

I keep no locking around the dictionary. The pickers are awaited one after another, since each one puts a window in front of the user, and I know of no caller that would run two at once. The signatures of both public pickers stay as they are, so the interfaces they implement are unaffected. The summary at the top of the file describes what state the view holds, so it should mention the remembered folders as well.

A test should put a stand-in dialog program on the path that records its arguments and prints a chosen answer. It should pin down that the first pick carries no --filename, that a different source starts in the last folder, that a repeated source returns to its own, and that a cancelled pick leaves the memory alone. Deleting the remembered folder between two picks should bring back the plain arguments, and a new view should start with none.

@@ -4,7 +4,9 @@
  * the answer. Import progress is one long-running pulsating dialog fed over standard input. The
  * progress field holds that process between Progress calls, and FinishProgress closes it;
  * ChooseAsync, Error and Dispose call FinishProgress first. The optionalArt flag drops every
- * artwork choice when no importer is packaged.
+ * artwork choice when no importer is packaged. File-selection dialogs open in the folder the same
+ * source was last picked from, or else in the folder of the latest pick; both are kept in memory
+ * for the life of the view.
  */
 using System.Diagnostics;
 using Port.Host;
@@ -15,6 +17,18 @@
 	/// Null whenever no progress dialog is open; Progress sets it and FinishProgress clears it.
 	/// </summary>
 	private Process? progress;
+	/// <summary>
+	/// Key of the phone package in sourceFolders; artwork sources use their source-kind id.
+	/// </summary>
+	private const string PhoneSource = "phone-xap";
+	/// <summary>
+	/// Folder that held the last accepted pick of each source.
+	/// </summary>
+	private readonly Dictionary<string, string> sourceFolders = new();
+	/// <summary>
+	/// Folder of the latest accepted pick of any source; null until something is picked.
+	/// </summary>
+	private string? lastFolder;
 	public static Task<bool> ShowFlashingWarningAsync(string saveDirectory) =>
 		FirstLaunchWarning.EnsureAsync(saveDirectory, async enabled => {
 			string message = ("This game was designed with flashing visuals as part of its original art style. Reduce Flashing reduces some menu and gameplay effects, but flashing visuals can still occur with that setting enabled.\n\n" +
@@ -78,9 +92,10 @@
 		return result switch { "Steam directory" => "i-maed-steam", "Xbox 360 LIVE package" => "i-maed-360", _ => null };
 	}
 	public async Task<string?> PickGamePackageAsync(CancellationToken token) =>
-		await Dialog(token, "--file-selection", "--title=Select supported phone XAP", "--file-filter=Phone package | *.xap");
+		await PickPath(PhoneSource, token, "--file-selection", "--title=Select supported phone XAP",
+			"--file-filter=Phone package | *.xap");
 	public async Task<string?> PickOptionalArtAsync(string sourceKind, CancellationToken token) =>
-		await Dialog(token, "--file-selection", "--title=Select " + sourceKind + " source",
+		await PickPath(sourceKind, token, "--file-selection", "--title=Select " + sourceKind + " source",
 			sourceKind == "i-maed-steam" ? "--directory" : "--file-filter=Xbox LIVE package | *");
 	public Task<bool> ConfirmAsync(AssetImportPreview preview, CancellationToken token) =>
 		Question($"Source: {preview.PhoneVersion}\n" +
@@ -124,6 +139,32 @@
 		Dialog(CancellationToken.None, "--error", "--title=Z0MB1ES", "--text=" + message).GetAwaiter().GetResult();
 	private static async Task<bool> Question(string message, string title, CancellationToken token) =>
 		await Dialog(token, "--question", "--title=" + title, "--text=" + message) is not null;
+	/// <summary>
+	/// Runs a file-selection dialog that opens in the remembered folder for the source, if any, and
+	/// remembers where an accepted pick came from. The dialog's answer is returned unchanged.
+	/// </summary>
+	private async Task<string?> PickPath(string source, CancellationToken token, params string[] arguments) {
+		string? folder = StartFolder(source);
+		// The trailing slash makes zenity open the folder itself; without it the last segment
+		// would be selected inside its parent.
+		if (folder is not null) arguments = [.. arguments, "--filename=" + folder.TrimEnd('/') + "/"];
+		string? picked = await Dialog(token, arguments);
+		if (picked is not null) RememberFolder(source, picked);
+		return picked;
+	}
+	private string? StartFolder(string source) {
+		// A remembered folder can vanish between picks, for example with removable media.
+		if (sourceFolders.TryGetValue(source, out string? own) && Directory.Exists(own)) return own;
+		return Directory.Exists(lastFolder) ? lastFolder : null;
+	}
+	private void RememberFolder(string source, string picked) {
+		// A picked directory is remembered by its parent too, so it is listed when the dialog
+		// reopens.
+		string? folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(picked));
+		if (string.IsNullOrEmpty(folder)) return;
+		sourceFolders[source] = folder;
+		lastFolder = folder;
+	}
 	private static ProcessStartInfo NewDialog(params string[] arguments) {
 		// Shell execution is off because stream redirection requires it.
 		var info = new ProcessStartInfo("zenity") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
